Picking up a power-up that is already active does nothing to its on-screen panel. The timer keeps running from the first pickup, and the panel slides away on the original schedule. Some game designs want a repeat pickup to restart the power's full duration, with the panel's slider refilling and the panel staying up.

The panel should support this as an opt-in setting. When it is on, re-activating a running power restarts that power's countdown and its scheduled removal, and the panel keeps its place in the stack. When it is off, behaviour stays exactly as it is today.

Today each Activate method does its work only inside `if (IsFast == false)` (or the slow or shield equivalent). The first activation picks a slot Y from `activatedPows`, increments the count, resets the timer to the full duration, sets the flag and calls `Invoke("DeactivateFastPow", fastTime)`. A second call while the flag is still true falls straight through. The class header says this outright: a repeat activation does nothing, so the panel timer is not extended. The result is that a player who grabs a second fast pickup sees no change. The slider keeps draining from where it was, and the panel leaves at the time set by the first pickup.

Simply removing the guard would be wrong. Running the first branch again would assign a fresh slot Y from the current `activatedPows`, increment the count a second time and queue a second Deactivate. The count would drift away from the flags, and the Deactivate methods rely on the two matching. Their gap-closing branches test `activatedPows` against 1, 2 and anything else, and compare Y against -70, -110 and -150. A double-counted panel would break that stacking logic. The refresh therefore belongs in a separate branch that changes no slot state.

In that branch, the refresh needs to do two things. It resets the timer (`fastTimer = fastTime`), so `FastCountDown` pushes the slider back to 100 on the next frame. It also replaces the pending `DeactivateFastPow` so the panel is removed a full duration from now. The Deactivate methods are scheduled by name through `Invoke`, so `CancelInvoke` with the same name drops the old schedule, and a new `Invoke` sets the new one. Without the cancel, the original invoke would still fire. It would clear `IsFast` and decrement the count on the first pickup's schedule, and a second invoke would later run Deactivate again on a panel that is already gone. That would drive `activatedPows` below its real value.

`fastY` and `activatedPows` stay untouched in the refresh branch. The panel holds its slot, and the other panels keep their Ys. Only its countdown starts over. This is what a player would expect: the panel does not jump around in the stack, and its slider simply refills.

Why an opt-in setting rather than changing the default? Other code leans on the current behaviour. The player script schedules its own `Invoke("DeactivateShield", powUIManager.shieldTime)` next to `ActivateShieldPow`, so the gameplay shield ends on its own timer. If the panel started refreshing by default, a second shield pickup would keep the panel up after the actual shield had dropped. The panel would then mislead the player. The pickup tests also pin down exact Ys and counts after sequences of activations. The setting is therefore a public bool, `refreshOnReactivate`, which defaults to false like any unset serialized bool. With it off, the new branch is never taken, and every existing call returns what it returns now. A project that turns it on probably also has to restart its own gameplay timers on a repeat pickup. That part lies outside the panel's job.

I considered an "extend" mode that adds the duration to the remaining time instead of resetting it. It does not fit this class well. The slider is computed as `(fastTimer / fastTime) * 100`, which assumes the timer never exceeds the duration. An extended timer would show more than 100 and need clamping, or a second per-power "total" field. Restarting to exactly the full duration keeps the slider arithmetic valid and the state minimal.

The cancel-and-reschedule step is identical for all three powers apart from the method name and duration. I am putting it in a small private helper, `RestartDeactivate(string methodName, float time)`, placed at the end of the class. Each Activate method then gets a short `else if (refreshOnReactivate)` branch that resets its own timer and calls the helper. The timer reset stays inline in each method because each power has its own timer field. Passing that by reference just to save one line would read worse than the three plain assignments.

The change touches six places. The header comment's last sentence is now only true when the setting is off, so I am rewriting it to describe both behaviours. The new field goes next to the flags, with a summary stating that the slot is kept and the setting is off by default. Each of the three Activate methods gains the refresh branch after its existing `if` block. The helper goes after `ShieldCountDown`.

Here is a worked example with `fastTime` of 6, fast activated alone at t = 0 and again at t = 4. Under the present lines, the call at t = 4 does nothing. `fastTimer` is about 2, the slider reads about 33, and at t = 6 `DeactivateFastPow` runs, taking `activatedPows` from 1 to 0. Under the new lines with `refreshOnReactivate` true, the call at t = 4 sets `fastTimer` back to 6, and the next `Update` puts the slider at 100. The t = 6 invoke is cancelled and a new one is scheduled for t = 10. `fastY` stays -70 and `activatedPows` stays 1 throughout. At t = 10 Deactivate takes the one-panel branch and the count goes to 0. With the setting false, the new lines change nothing, and the panel still leaves at t = 6.

A stacked example is more revealing. Slow, shield and fast are activated in that order, giving Ys of -70, -110 and -150, which matches what the pickup tests assert. Now shield is refreshed. Its Y stays -110 and the count stays 3. If slow then expires first, `DeactivateSlowPow` sees a count of 3 and `slowY == -70`, so it lifts both others by 40. Shield moves to -70 and fast to -110, exactly as it would without the refresh. This works because the refresh leaves all the slot state that the gap-closing logic reads as it was.

One edge case is worth reasoning about. A refresh could arrive in the same frame that the pending Deactivate has already run. In that case the flag is already false, so the call takes the normal first-activation branch. It gets a fresh slot and a fresh invoke, which is the right result. A refresh can never see a true flag with no pending invoke, because the flag is only cleared inside Deactivate itself. Calling `CancelInvoke` by name also clears only that one method's pending call, not the other powers' schedules.

Tests should pin down several things with the setting on. A second `ActivateFastPow` call should leave `fastY` and `activatedPows` unchanged and put `fastTimer` back to `fastTime`. After the original duration has passed, `IsFast` should still be true. After the full duration from the refresh, it should be false with the count back where it started. A matching test with the setting off should confirm that the existing behaviour is untouched, with the panel deactivating on the first pickup's schedule. The existing assertions on Ys and on `activatedPows` returning to 0 should keep passing as they are.

Overall the new state is a single bool, and the refresh path never writes a slot Y or the pow count. The stacking invariants the Deactivate methods depend on therefore hold whether or not the setting is used.

@@ -4,7 +4,9 @@
  * activatedPows, giving a Y of -70, -110 or -150, and schedules its own Deactivate after the
  * power's duration. Deactivate then moves the panels below it up by 40 to close the gap. Update
  * eases each panel toward its target and drains its slider from 100 toward 0. Activating a power
- * that is already active does nothing, so its panel timer is not extended.
+ * that is already active does nothing by default, so its panel timer is not extended. With
+ * refreshOnReactivate set, the repeat activation instead restarts that power's countdown and its
+ * scheduled Deactivate, and the panel keeps its slot in the stack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
     /// </summary>
     public float fastY, slowY, shieldY;
     public bool IsFast, IsSlow, IsShield;
+    /// <summary>
+    /// When true, activating a power that is already active restarts its countdown and its
+    /// scheduled Deactivate instead of being ignored. The panel's Y and activatedPows are left
+    /// as they are, so the stack does not shift. Off by default.
+    /// </summary>
+    public bool refreshOnReactivate;
 
     void Start()
     {
@@ -94,6 +102,12 @@
             IsFast = true;
             Invoke("DeactivateFastPow", fastTime);
         }
+        else if (refreshOnReactivate)
+        {
+            // Keep fastY and activatedPows; only the countdown and its deactivation start over.
+            fastTimer = fastTime;
+            RestartDeactivate("DeactivateFastPow", fastTime);
+        }
     }
 
     /// <summary>
@@ -167,6 +181,12 @@
             IsSlow = true;
             Invoke("DeactivateSlowPow", slowTime);
         }
+        else if (refreshOnReactivate)
+        {
+            // Keep slowY and activatedPows; only the countdown and its deactivation start over.
+            slowTimer = slowTime;
+            RestartDeactivate("DeactivateSlowPow", slowTime);
+        }
     }
 
     /// <summary>
@@ -237,6 +257,12 @@
             IsShield = true;
             Invoke("DeactivateShieldPow", shieldTime);
         }
+        else if (refreshOnReactivate)
+        {
+            // Keep shieldY and activatedPows; only the countdown and its deactivation start over.
+            shieldTimer = shieldTime;
+            RestartDeactivate("DeactivateShieldPow", shieldTime);
+        }
     }
 
     /// <summary>
@@ -296,4 +322,15 @@
         shieldTimer -= Time.deltaTime;
         shieldSlider.value = (shieldTimer / shieldTime) * 100;
     }
+
+    /// <summary>
+    /// Cancels the pending Deactivate named by methodName and schedules it again after time
+    /// seconds, so a refreshed panel stays up for a full duration from now and the old schedule
+    /// cannot run Deactivate a second time.
+    /// </summary>
+    void RestartDeactivate(string methodName, float time)
+    {
+        CancelInvoke(methodName);
+        Invoke(methodName, time);
+    }
 }
